The hero carousel has four equip-button handlers that copy the same equip, buy and demote logic with small differences. The price, currency, carousel slot, sound and analytics label of each hero are buried in that copied code, and the slot-to-hero mapping is written out again in the relabelling code. They already disagree: equipping the free first hero leaves the button's second child visible, while the relabelling after a rotation hides it. Equipping and buying should run through one shared path driven by per-hero data, so every hero gets the same button look and adding or re-pricing a hero stays a one-line change.

Each of touchBtnEquip1 to touchBtnEquip4 plays the click sound and reads the stored state for its equip id. Below 2 it opens the upgrade view. At 2 it equips: it sets the button to "upgrade" with sprite 4, flashes the hero, stores 1, and demotes every other id stored as 1 to 2. Above 2 it buys, for ids 2 to 4. It compares gold or gems with a hard-coded price and shows the "no_money" notification when the balance is short. Otherwise it flashes, deducts, relabels the button "equip" with sprite 51, hides the second child, stores 2, animates the matching counter and logs an analytics event. Id 1 is free and equips on any state of 2 or more. The demotion is spelled out as three separate ifs in each handler, each skipping its own id.

The per-hero facts sit in four places. Id 2 lives at slot 0 and costs 50000 gold with the label "Ninja_Hero". Id 3 lives at slot 3, costs 499 gems, says "Big_Hero" and plays baymax. Id 4 lives at slot 4, costs 299 gems, says "Robo_Hero" and plays Optimus. changeStateHero repeats the slot-to-id mapping as its own if chain, with a placeholder level of 0 that a comment promises is always overwritten. Changing a price, or adding a hero to an empty slot such as slot 2, means editing several near-identical blocks and keeping them in step by eye.

The copies have already drifted in how they style the button. changeStateHero, for level 1, sets the key "upgrade", hides the second child and sets sprite 4. The equip branches set only the key and the sprite. For ids 2 to 4 that makes no difference, because a hero reaches state 2 through a purchase that already hid the child, or through changeStateHero, which hides it for level 2. Id 1 is different because it equips straight from state 3. changeStateHero's "unlock" branch never touches the second child, so if it is showing it stays showing under an "upgrade" label until the carousel rotates away and back. Giving all three looks one helper removes that drift.

My plan is to put the per-hero facts into small static tables indexed by equip id, with index 0 unused. heroSlots holds -1, 1, 0, 3, 4. heroPrices holds 0, 0, 50000, 499, 299. heroPriceInGems marks ids 3 and 4. heroAnalyticsNames holds the three labels. A price of 0 means free, which keeps id 1's rule: any state of 2 or more equips at once. I keep them private and static readonly. Nothing outside reads them, and that way the stored PlayerPrefs format stays out of reach.

The four handlers have to keep their names. The shop page wires each button by building the string "touchBtnEquip" plus the hero number, so the name is the contract. Each handler becomes a one-line call into a shared pressEquipButton(id). I give the shared method a different name instead of overloading touchBtnEquip. A string-based wiring mechanism that looks methods up by name could trip over two methods with the same name, and that is not worth the risk.

pressEquipButton plays the click sound and reads the state. Below 2 it calls shop.selectUpgrade. At exactly 2, or at any higher state when the price is 0, it calls equipHero. Otherwise it calls buyHero. That reproduces each handler's branching exactly. Id 1 at state 3 equips, id 2 at state 3 buys, and every id at state 1 or 0 opens the upgrade view.

equipHero stores 1 for the id and applies the "upgrade"/4 look to the hero's slot. It then flashes that slot, plays baymax for id 3 or Optimus for id 4, and loops over ids 1 to 4, demoting any other id stored as 1. The old handlers wrote the state before or after the button depending on the id. Nothing between those writes reads the state, so the order has no visible effect. The sound still comes after the flash is started, as before.

buyHero picks the gold or gem balance from the table and keeps the strict comparison, so exactly the price is enough. If the balance is short, it shows the notification and stores nothing. Otherwise it flashes, deducts from the same currency, applies the "equip"/51 look, stores 2, animates tmGold or tmGem toward the saved total and logs the table's label. The debug message about running out of money used to print for ids 2 and 4 but not 3. It now prints for every shortfall. It is a log line only, and the player sees nothing different.

Both changeStateHero and the new methods use setButtonLook(slot, key, sprite). It sets the label key, hides the second child and sets the sprite. changeStateHero then calls it for level 2 and level 1 and keeps its separate "unlock" branch, which only changes the key. The level lookup becomes getEquipState(getEquipIdOfSlot(idChinh)). getEquipIdOfSlot searches heroSlots and gives 0 for slot 2. Slot 2 has already returned early through the comming branch, so that 0 is never read. The comment about the placeholder level goes away with the chain it described.

Take an example with 500 gems and id 3 at the default state 3. Today the player is charged 499 and keeps 1. The button reads "equip" with sprite 51 and the second child hidden, state 3 becomes 2, the gem counter animates to 1, and "Big_Hero" is logged. Under the new path the tables give price 499 in gems and slot 3, and every one of those effects is identical. With 498 gems both versions show only the notification.

The other example is id 1 at state 3 with its button's second child showing. Today a tap stores 1, sets "upgrade" and sprite 4 and flashes slot 1, but the second child stays visible. Under the new path the same tap also hides it. The result matches what changeStateHero shows for an equipped hero and what the player sees after rotating back. This is the one visible change, and it is the one the task asks for.

Some doc comments need mending. setShadowHero's comment names touchBtnEquip2 as the caller that passes slot 0. The shared path does the passing now, so it should say that buying or equipping id 2 passes 0. The doc for id 2 points at touchBtnEquip1 for the equip flow, which now lives in the shared method. The btnEquips doc can point at heroSlots as the single home of the slot mapping. The old comment about the counter and "two steps earlier" no longer matches the shorter sequence, so it becomes "saved above".

The static helpers keep their signatures. setEquipState and getEquipState are what other scenes and MySettings call, and the test that reads default states through getEquipState is unaffected. Callers that check getEquipState(2) == 1 still see the same stored values after an equip, because the demotion rule is unchanged.

A test should check that a free id at state 3 ends at 1 and every other id at 1 drops to 2. It should check that a paid id at state 3 with exactly its price ends at 2 with a zero balance, and that one unit less leaves both the state and the balance untouched. It should also cover the id-to-slot mapping in both directions, with slot 2 giving no id. The button-look change needs a scene check: after equipping id 1 from state 3, the second child of its button is inactive.

@@ -51,9 +51,20 @@
 	/// </summary>
 	public const string EQUIP_HERO = "EQUIP_HERO";
 	
+	/// <summary>
+	/// Per equip id, index 0 unused: the carousel slot of the hero, its price, whether the price is
+	/// paid in gems rather than gold, and the analytics label sent when it is bought. A price of 0
+	/// marks a free hero, which any stored state of 2 or more equips at once.
+	/// </summary>
+	private static readonly int[] heroSlots = { -1, 1, 0, 3, 4 };
+	private static readonly int[] heroPrices = { 0, 0, 50000, 499, 299 };
+	private static readonly bool[] heroPriceInGems = { false, false, false, true, true };
+	private static readonly string[] heroAnalyticsNames = { null, null, "Ninja_Hero", "Big_Hero", "Robo_Hero" };
+	
     /// <summary>
     /// Both arrays are indexed by carousel slot and need five entries, since rotation wraps indices
-    /// modulo 5. Slot to equip id: 0→2, 1→1, 3→3, 4→4; slot 2 has no equip id.
+    /// modulo 5. Slot to equip id, as held in heroSlots: 0→2, 1→1, 3→3, 4→4; slot 2 has no equip
+    /// id.
     /// </summary>
     public GameObject[] heros, btnEquips;
 
@@ -106,7 +117,8 @@
 	/// <summary>
 	/// Flashes the hero at carousel slot idDero twice over 0.45 s. Each cycle disables the
 	/// SkeletonAnimation on child 0 and gives its renderer bongHeros[idDero] for 0.15 s, then
-	/// re-enables the animation for 0.15 s. Callers pass a slot, so touchBtnEquip2 passes 0, not 2.
+	/// re-enables the animation for 0.15 s. Callers pass a slot, so buying or equipping id 2 passes
+	/// 0, not 2.
 	/// </summary>
 	IEnumerator setShadowHero(int idDero){
 		((heros [idDero].transform.GetChild (0)).gameObject.GetComponent (typeof(SkeletonAnimation)) as Behaviour).enabled = false;
@@ -202,76 +214,17 @@
 	/// is demoted to 2, so no other id stays at 1. A state below 2 opens the upgrade view instead.
 	/// </summary>
 	void touchBtnEquip1(){
-		SoundManager.Instance.btnClickTouch();
-		int state = getEquipState(1);
-		if(state >= 2){
-			setEquipState(1, 1);
-			btnEquips[1].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "upgrade";
-			btnEquips[1].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(4);
-			StartCoroutine(setShadowHero(1));
-			if(getEquipState(2) == 1){
-				setEquipState(2, 2);
-				
-			}
-			if(getEquipState(3) == 1){
-				setEquipState(3, 2);
-				
-			}
-			if(getEquipState(4) == 1){
-				setEquipState(4, 2);
-			}
-		}else{
-			shop.selectUpgrade();
-		}		
-	}
-	
-	/// <summary>
-	/// Equip id 2 (slot 0): state 2 equips exactly as in touchBtnEquip1, and state 3 or more buys
-	/// the hero for 50000 gold. Example: 62000 gold leaves 12000, relabels the button "equip" with
-	/// sprite 51, hides its second child and stores 2, so a second tap is needed to equip. With
-	/// 49999 gold only the notification appears and nothing is stored.
+		pressEquipButton(1);
+	}
+	
+	/// <summary>
+	/// Equip id 2 (slot 0): state 2 equips exactly as id 1 does, and state 3 or more buys the hero
+	/// for 50000 gold. Example: 62000 gold leaves 12000, relabels the button "equip" with sprite
+	/// 51, hides its second child and stores 2, so a second tap is needed to equip. With 49999 gold
+	/// only the notification appears and nothing is stored.
 	/// </summary>
 	void touchBtnEquip2(){
-		SoundManager.Instance.btnClickTouch();
-		int state = getEquipState(2);
-		if(state >= 2){
-			if(state == 2){
-				btnEquips[0].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "upgrade";
-				btnEquips[0].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(4);
-				StartCoroutine(setShadowHero (0));
-				setEquipState(2, 1);
-				if(getEquipState(1) == 1){
-					setEquipState(1, 2);
-				}
-				if(getEquipState(3) == 1){
-					setEquipState(3, 2);
-				}
-				if(getEquipState(4) == 1){
-					setEquipState(4, 2);
-				}
-			}else{
-				// Only strictly less than the price is rejected, so exactly 50000 gold is enough.
-				if (GameSetting.getGold() < 50000) {
-					Debug.Log ("het me tien roi");
-					notification.SetActive (true);
-					notification.GetComponent<Notification> ().txtNotification.Key = "no_money";
-				} else {
-					StartCoroutine(setShadowHero (0));
-					GameSetting.setGold (GameSetting.getGold () - 50000);
-					btnEquips [0].transform.GetChild (0).transform.GetChild (0).GetComponent<tk2dTextMesh> ().Key = "equip";
-					btnEquips [0].transform.GetChild (0).GetComponent<tk2dSprite> ().SetSprite (51);
-					btnEquips [0].transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
-					setEquipState (2, 2);
-					// The counter animates toward the new total, which was saved two steps
-					// earlier.
-					StartCoroutine(tmGold.GetComponent<EffectGold> ().setTien (GameSetting.getGold ()));
-					
-					AnalyticsClient.Instance.setEventLog("Hero", "Buy", "Ninja_Hero", 1);
-				}				
-			}				
-		}else{
-			shop.selectUpgrade();
-		}		
+		pressEquipButton(2);
 	}
 	
 	/// <summary>
@@ -279,91 +232,112 @@
 	/// equipped.
 	/// </summary>
 	void touchBtnEquip3(){
+		// Exactly 499 gems is accepted; 498 shows the notification.
+		pressEquipButton(3);
+	}
+	
+	/// <summary>
+	/// Equip id 4 (slot 4): same flow, priced at 299 gems, with its own sound on equip.
+	/// </summary>
+	void touchBtnEquip4(){
+		// Exactly 299 gems is accepted; 298 shows the notification.
+		pressEquipButton(4);
+	}
+	
+	/// <summary>
+	/// Shared handler behind every equip button. A state below 2 opens the upgrade view. State 2,
+	/// or any higher state of a hero whose price is 0, equips. A higher state of a priced hero
+	/// buys it.
+	/// </summary>
+	void pressEquipButton(int id){
 		SoundManager.Instance.btnClickTouch();
-		int state = getEquipState(3);
-		if(state >= 2){
-			if(state == 2){
-				btnEquips[3].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "upgrade";
-				btnEquips[3].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(4);
-				StartCoroutine(setShadowHero (3));
-				SoundManager.Instance.baymax();
-				setEquipState(3, 1);
-				if(getEquipState(1) == 1){
-					setEquipState(1, 2);
-				}
-				if(getEquipState(2) == 1){
-					setEquipState(2, 2);
-				}
-				if(getEquipState(4) == 1){
-					setEquipState(4, 2);
-				}
-			}else{
-				// Exactly 499 gems is accepted; 498 shows the notification.
-				if(GameSetting.getGem() < 499){
-					notification.SetActive(true);
-					notification.GetComponent<Notification>().txtNotification.Key = "no_money";
-				}else{
-					StartCoroutine(setShadowHero (3));
-					GameSetting.setGem(GameSetting.getGem()-499);
-					btnEquips[3].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "equip";
-					btnEquips[3].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(51);
-					btnEquips[3].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-					
-					setEquipState(3, 2);
-					StartCoroutine(tmGem.GetComponent<EffectGold>().setTien(GameSetting.getGem()));
-					
-					AnalyticsClient.Instance.setEventLog("Hero", "Buy", "Big_Hero", 1);
-				}
-			}				
+		int state = getEquipState(id);
+		if(state < 2){
+			shop.selectUpgrade();
+			return;
+		}
+		if(state == 2 || heroPrices[id] == 0){
+			equipHero(id);
 		}else{
-			shop.selectUpgrade();
-		}	
-	}
-	
-	/// <summary>
-	/// Equip id 4 (slot 4): same flow, priced at 299 gems, with its own sound on equip.
-	/// </summary>
-	void touchBtnEquip4(){
-		SoundManager.Instance.btnClickTouch();
-		int state = getEquipState(4);
-		if(state >= 2){
-			if(state == 2){
-				btnEquips[4].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "upgrade";
-				btnEquips[4].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(4);
-				StartCoroutine(setShadowHero (4));
-				SoundManager.Instance.Optimus();
-				setEquipState(4, 1);
-				if(getEquipState(1) == 1){
-					setEquipState(1, 2);
-				}
-				if(getEquipState(2) == 1){
-					setEquipState(2, 2);
-				}
-				if(getEquipState(3) == 1){
-					setEquipState(3, 2);
-				}
-			}else{
-				// Exactly 299 gems is accepted; 298 shows the notification.
-				if (GameSetting.getGem() < 299) {
-					Debug.Log ("het me tien roi");
-					notification.SetActive (true);
-					notification.GetComponent<Notification> ().txtNotification.Key = "no_money";
-				} else {
-					StartCoroutine(setShadowHero (4));
-					GameSetting.setGem (GameSetting.getGem () - 299);
-					btnEquips [4].transform.GetChild (0).transform.GetChild (0).GetComponent<tk2dTextMesh> ().Key = "equip";
-					btnEquips [4].transform.GetChild (0).GetComponent<tk2dSprite> ().SetSprite (51);
-					btnEquips [4].transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
-					
-					setEquipState (4, 2);
-					StartCoroutine(tmGem.GetComponent<EffectGold> ().setTien (GameSetting.getGem ()));
-					
-					AnalyticsClient.Instance.setEventLog("Hero", "Buy", "Robo_Hero", 1);
-				}				
-			}				
+			buyHero(id);
+		}
+	}
+	
+	/// <summary>
+	/// Stores 1 for id, gives its button the equipped look, flashes it, plays the hero's own sound
+	/// where it has one, and demotes every other id stored as 1 to 2.
+	/// </summary>
+	void equipHero(int id){
+		int slot = heroSlots[id];
+		setEquipState(id, 1);
+		setButtonLook(slot, "upgrade", 4);
+		StartCoroutine(setShadowHero(slot));
+		if(id == 3){
+			SoundManager.Instance.baymax();
+		}else if(id == 4){
+			SoundManager.Instance.Optimus();
+		}
+		for(int other = 1; other < heroSlots.Length; other++){
+			if(other != id && getEquipState(other) == 1){
+				setEquipState(other, 2);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Charges the hero's price in gold or gems and stores 2, so a second tap is needed to equip.
+	/// Only strictly less than the price is rejected, so exactly the price is enough; a shortfall
+	/// shows the notification and stores nothing.
+	/// </summary>
+	void buyHero(int id){
+		int slot = heroSlots[id];
+		int price = heroPrices[id];
+		bool inGems = heroPriceInGems[id];
+		int balance = inGems ? GameSetting.getGem() : GameSetting.getGold();
+		if(balance < price){
+			Debug.Log ("het me tien roi");
+			notification.SetActive(true);
+			notification.GetComponent<Notification>().txtNotification.Key = "no_money";
+			return;
+		}
+		StartCoroutine(setShadowHero(slot));
+		if(inGems){
+			GameSetting.setGem(GameSetting.getGem() - price);
 		}else{
-			shop.selectUpgrade();
-		}
+			GameSetting.setGold(GameSetting.getGold() - price);
+		}
+		setButtonLook(slot, "equip", 51);
+		setEquipState(id, 2);
+		// The counter animates toward the new total, which was saved above.
+		if(inGems){
+			StartCoroutine(tmGem.GetComponent<EffectGold>().setTien(GameSetting.getGem()));
+		}else{
+			StartCoroutine(tmGold.GetComponent<EffectGold>().setTien(GameSetting.getGold()));
+		}
+		AnalyticsClient.Instance.setEventLog("Hero", "Buy", heroAnalyticsNames[id], 1);
+	}
+	
+	/// <summary>
+	/// Sets the label key and sprite of the button at a carousel slot and hides its second child,
+	/// the look shared by the "equip" and "upgrade" states.
+	/// </summary>
+	void setButtonLook(int slot, string key, int sprite){
+		Transform button = btnEquips[slot].transform.GetChild(0);
+		button.GetChild(0).GetComponent<tk2dTextMesh>().Key = key;
+		button.GetChild(1).gameObject.SetActive(false);
+		button.GetComponent<tk2dSprite>().SetSprite(sprite);
+	}
+	
+	/// <summary>
+	/// Equip id of the hero at a carousel slot, or 0 for slot 2, which has none.
+	/// </summary>
+	static int getEquipIdOfSlot(int slot){
+		for(int id = 1; id < heroSlots.Length; id++){
+			if(heroSlots[id] == slot){
+				return id;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -840,27 +814,14 @@
             heros[idChinh].transform.GetChild(0).GetComponent<SkeletonAnimation>().AnimationName = "choose";
 
         }
-		// Every slot that reaches this point has a mapping below, so the 0 is always overwritten.
-		int level = 0;
-        if(idChinh == 0){
-            level = getEquipState(2);
-        }else if(idChinh == 1){
-            level = getEquipState(1);
-        }else if(idChinh == 3){
-            level = getEquipState(3);
-        }else if(idChinh == 4){
-            level = getEquipState(4);
-        }
+		// Slot 2 has returned above, so every slot here has an equip id in heroSlots.
+		int level = getEquipState(getEquipIdOfSlot(idChinh));
             
 		btnEquips[idChinh].SetActive(true);
 		if(level == 2){
-			btnEquips[idChinh].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "equip";
-			btnEquips[idChinh].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-			btnEquips[idChinh].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(51);
+			setButtonLook(idChinh, "equip", 51);
 		}else if(level == 1){
-			btnEquips[idChinh].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "upgrade";
-			btnEquips[idChinh].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-			btnEquips[idChinh].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(4);
+			setButtonLook(idChinh, "upgrade", 4);
 			
 		}else{
 			btnEquips[idChinh].transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().Key = "unlock";
